The size-based filters in the inlay product condition list (主石, 颜色, 净度, 尺寸) misbehave on imperfect stock-size data. A 主石 or 尺寸 row with no numeric value makes the whole condition request fail instead of skipping that row. A 颜色 or 净度 row with no string value becomes an option with no id, so selecting it filters nothing. 尺寸 also lists the same size several times when one value is stored under more than one stock name. Each of these groups should offer exactly one usable option per real filter value, the way the product-derived groups already do.

The product-derived groups in InlayProductWhere (品类, 金特色, 分类, 金成色, tags) each drop entries whose id is empty before building SearchItem lists. The four groups built from the GetProductStockSizes result do not. They filter only on CategoryId (22, 24, 23, 21) and then project whatever comes back. That gap causes two of the three faults, and both come from the same omission: the size-derived groups do not check that a row actually carries a filter value.

The first fault is in 主石 and 尺寸. Both group on ValueDec, which is nullable, and then project with s.Key.ValueDec.Value. The existing comment even warns that ValueDec "must be non-null here, since .Value throws otherwise". Nothing enforces that, though. A single CategoryId 22 or 21 row with a null ValueDec throws InvalidOperationException from inside the projection. The whole method then fails, and the caller gets no conditions at all, not even 金重. I fix this by adding ValueDec.HasValue to the Where clause, next to the CategoryId test. I put the check in the filter and not in the projection because a null key gives no id to send back, so skipping the row is the only sensible outcome. It also makes the later .Value access provably safe.

The second fault is in 颜色 and 净度. Both use ValueStr as the SearchItem Id. A row with a null or empty ValueStr produces an option with a visible StockName and an empty id. Choosing it in the client sends nothing useful. I add w.ValueStr.IsNotEmpty() to both filters. IsNotEmpty is the same helper this method already applies to CategoryId, ClassificationId and the other string ids, so the size groups now follow the same rule as the product groups. Ordering does not change: colors still sort by Name after projection, and claritys still sort through ClaritysSort.GetSortCode.

The third fault is specific to 尺寸. It groups on ValueDec together with StockName, but the displayed Name never uses StockName. The Name is only the number, optionally followed by "#". So sizes stored as (12, "12号") and (12, "12") become two identical "12" entries with the same Id. I group 尺寸 on ValueDec.Value alone. I do not apply the same change to 主石. Its Name is the StockName, so two stock names for one weight at least display differently, and collapsing them would mean choosing one label over another. That is a separate decision I leave for another time.

While restructuring 尺寸, I pull the "#" decision out of the projection into a local sizeMark. It is computed once from data.CategoryId with the same condition as before: IsNotEmptyList and Exists for the one id. The old nested ternary produced exactly value + "#" when that id is present and the bare value otherwise, and value + sizeMark gives the same result. Ordering moves from t.Key.ValueDec to t.Key, which is identical once nulls are excluded. Sort numbering is untouched: a group that ends up empty is still skipped by the Count > 0 checks and takes no number.

Here are some examples. Take size rows with CategoryId 21: (12, "12号"), (12, "12"), (13, "13号"), and a request whose CategoryId list contains the ring id. Today 尺寸 yields "12#", "12#", "13#". With the change it yields "12#" and "13#". Add a CategoryId 22 row (null, "无") and today the call throws before returning anything. With the change, that row is ignored and the remaining groups, plus 金重, come back normally. A CategoryId 24 row (null, "未知") currently shows up as a 颜色 option with a null Id. With the change it is dropped, and if it was the only color row, 颜色 disappears entirely.

A test should cover three cases. A null ValueDec in categories 21 and 22 should not throw. Duplicate 尺寸 values under different stock names should collapse to one entry, with the "#" suffix kept only for the ring category. Empty ValueStr rows should not appear under 颜色 or 净度. The existing HideKeys behaviour, such as 颜色 being absent when hidden, must stay as it is. I also update the comments above each of the four queries so they describe the new filtering instead of warning about it.

@@ -255,9 +255,10 @@
                 //主石
                 if (data.HideKeys == null || !data.HideKeys.Contains(WSearchKey.StoneWeights.ToString()))
                 {
-                    // CategoryId 22 rows feed 主石. ValueDec must be non-null here, since .Value
-                    // throws otherwise. The "G0" text serves as both the id and the filter value.
-                    var stoneWeights = sizes.Where(w => w.CategoryId == 22).GroupBy(g => new { ValueDec = g.ValueDec, StockName = g.StockName })
+                    // CategoryId 22 rows feed 主石. Rows without a ValueDec carry no filter value
+                    // and are skipped, so the .Value below is safe. The "G0" text serves as both
+                    // the id and the filter value.
+                    var stoneWeights = sizes.Where(w => w.CategoryId == 22 && w.ValueDec.HasValue).GroupBy(g => new { ValueDec = g.ValueDec, StockName = g.StockName })
                         .OrderBy(t => t.Key.ValueDec)
                         .Select(s => new SearchItem()
                         {
@@ -283,8 +284,9 @@
                 //颜色
                 if (data.HideKeys == null || !data.HideKeys.Contains(WSearchKey.Colors.ToString()))
                 {
-                    // This sorts after projection, so the order is by display name (StockName).
-                    var colors = sizes.Where(w => w.CategoryId == 24).GroupBy(g =>
+                    // Rows with an empty ValueStr give no filter value and are dropped. This
+                    // sorts after projection, so the order is by display name (StockName).
+                    var colors = sizes.Where(w => w.CategoryId == 24 && w.ValueStr.IsNotEmpty()).GroupBy(g =>
                              new { ValueStr = g.ValueStr, StockName = g.StockName })
                              .Select(s => new SearchItem()
                              {
@@ -309,9 +311,9 @@
                 //净度
                 if (data.HideKeys == null || !data.HideKeys.Contains(WSearchKey.Claritys.ToString()))
                 {
-                    // The order comes from ClaritysSort.GetSortCode on the name, not from
-                    // alphabetical order.
-                    var claritys = sizes.Where(w => w.CategoryId == 23)
+                    // Rows with an empty ValueStr give no filter value and are dropped. The order
+                    // comes from ClaritysSort.GetSortCode on the name, not from alphabetical order.
+                    var claritys = sizes.Where(w => w.CategoryId == 23 && w.ValueStr.IsNotEmpty())
                        .GroupBy(g => new { ValueStr = g.ValueStr, StockName = g.StockName })
                       .Select(s => new SearchItem()
                       {
@@ -336,15 +338,18 @@
                 //尺寸
                 if (data.HideKeys == null || !data.HideKeys.Contains(WSearchKey.StockSizes.ToString()))
                 {
-                    // The name gets a "#" suffix only when the request's CategoryId list contains
-                    // that one id; for example, 12 shows as "12#". In every other case the name
-                    // equals the id.
-                    var stockSizes = sizes.Where(w => w.CategoryId == 21).GroupBy(g => new { ValueDec = g.ValueDec, StockName = g.StockName })
-                        .OrderBy(t => t.Key.ValueDec)
+                    // Only the value is shown, so rows are grouped on ValueDec alone and one size
+                    // stored under several stock names yields a single entry. Rows without a
+                    // ValueDec are skipped. The name gets a "#" suffix only when the request's
+                    // CategoryId list contains that one id; for example, 12 shows as "12#". In
+                    // every other case the name equals the id.
+                    var sizeMark = data.CategoryId.IsNotEmptyList() && data.CategoryId.Exists(e => e == "00becac6-1526-4e55-86aa-056cc26cec6d") ? "#" : "";
+                    var stockSizes = sizes.Where(w => w.CategoryId == 21 && w.ValueDec.HasValue).GroupBy(g => g.ValueDec.Value)
+                        .OrderBy(t => t.Key)
                         .Select(s => new SearchItem()
                         {
-                            Id = s.Key.ValueDec.Value.ToString("G0"),
-                            Name = $"{(data.CategoryId.IsNotEmptyList() ? (data.CategoryId.Exists(e => e == "00becac6-1526-4e55-86aa-056cc26cec6d") ? s.Key.ValueDec.Value.ToString("G0") + "#" : s.Key.ValueDec.Value.ToString("G0")) : s.Key.ValueDec.Value.ToString("G0"))}"
+                            Id = s.Key.ToString("G0"),
+                            Name = s.Key.ToString("G0") + sizeMark
                         }).ToList();
                     if (stockSizes.Count > 0)
                     {
